Every loading screen holds the player for a full three seconds before the next hunt starts. This happens even after they have read the mission objective or just picked a gun. Players on repeat runs have no way to move on sooner. The loading screen should let them skip the rest of the wait, with an on-screen button or a keyboard key. It must never skip by accident from the same click that chose or kept a gun. Designers should be able to turn skipping off per scene, and then the screen should behave exactly as it does today.

Today the script has two phases. While `load` is false, OnGUI shows the gun recommendation with its CHOOSE and CONTINUE WITH CURRENT GUN buttons. Once `load` is true, Update turns on the loading text once, hides the guns and sets `startTimer`. From then on the only way out of the scene is the timer block in Update: `timer` grows by `Time.deltaTime` until it reaches 3.0f, then `startTimer` goes false and `LoadNext` runs. OnGUI in that phase only draws the saved mission objective label. Nothing the player does can shorten the three seconds.

The wish is an early exit that leaves the timed path alone. I want one rule for when skipping is allowed and one action that skips, and both the keyboard and the button go through them. The rule sits in a small `CanSkip` method. It returns true only when skipping is enabled, the timer is running, and `timer` has reached a short delay. The action sits in `SkipWait`, which sets `startTimer` false and calls `LoadNext`, the same pair of steps the timer already uses. Clearing `startTimer` first means the timer branch cannot fire a second `LoadNext` on a later frame, so I need no extra "already loading" flag.

The delay matters because of where the new button goes. I reuse the same rectangle as CONTINUE WITH CURRENT GUN, at 0.35/0.875 of the screen with the same size and `button` style, so the layout stays familiar and nothing overlaps the objective label at 0.575 of the height. The catch is that a player who taps CONTINUE twice quickly would skip the objective too. With a `skipDelay` of 0.5 seconds the button does not exist until half a second after the timer starts, which absorbs a double tap. There is also a frame of slack already. The choice buttons set `load` in OnGUI, but `startTimer` only becomes true in the next Update, so `CanSkip` is false for at least that gap and `timer` starts from 0.

I considered just lowering the 3.0f constant, or making it public. That changes the experience for everyone and still gives the player no control, and the task asks for a skip, not a shorter wait. I also thought about skipping on any key. But any key would include keys a player might be holding from gameplay, so I limit the keyboard path to Space and Return, checked with `Input.GetKeyDown` so a held key does not count.

Both new settings are public fields, `allowSkip` defaulting to true and `skipDelay` defaulting to 0.5f, so they can be set per scene in the inspector. With `allowSkip` false, `CanSkip` is always false. The button never draws and the key check never passes, so the screen falls back to the present three-second behaviour exactly. If a designer sets `skipDelay` to 3.0 or more, the timer branch runs first in Update and wins. Skipping then simply never appears, which is harmless.

On ordering inside Update, I put the skip check as an `else if` after the `timer >= 3.0f` test. On the frame where the timer expires, the existing path runs and the key check is ignored, so `LoadNext` cannot be called twice in one frame. In OnGUI the button only draws inside the `load == true` branch, after the objective label. So the recommendation screen is untouched: its label, its two buttons and the `PlayerPrefs.SetInt("Gun", gunIndex)` on CHOOSE stay as they are.

Take scene 5, which goes straight to loading. Today `LoadNext` runs once `timer` reaches 3.0, loading build index 6. With the change, the objective shows alone at first. Once `timer` passes 0.5 a TAP TO CONTINUE button appears. Tapping it when `timer` is around 1.2 calls `SkipWait`, and scene 6 loads about 1.8 seconds sooner. On scene 12 with Gun at 0, the player first sees the recommendation for gun 1 and taps CONTINUE WITH CURRENT GUN. On the next frame the timer starts at 0, and only after half a second does a button appear in that same spot. A quick second tap on the old spot therefore lands on nothing.

The header comment says the script loads the next scene after three seconds, which stops being the whole truth, so I extend it to mention the early skip. I also comment `CanSkip` to explain why the delay exists, since the double-tap reason is not obvious from the condition alone. The test helper only fetches the component from the "Loading" object, and new public fields do not affect that.

A test should pin down a few things. With `allowSkip` false the next scene loads only after the three seconds. With it true, nothing skips before `skipDelay`, while a skip after it loads build index plus one immediately. And `LoadNext` runs only once even when a skip and the timer could both apply.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that, for certain scene ranges, first recommends a gun and waits for the
  * player to choose it or keep the current one. It then shows the saved mission objective and,
- * after three seconds, loads the next scene by build index.
+ * after three seconds, loads the next scene by build index. Once the objective has been shown
+ * for a short delay, the player may skip the rest of the wait with a button, Space or Return.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GUIStyle button;
 	public GameObject loadingText;
 	public GameObject[] guns;
+	// Lets the player cut the wait short once the objective has been on screen for skipDelay seconds.
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
 	bool load;
 	bool loadStarted;
 	bool startTimer;
@@ -90,6 +94,10 @@
 				startTimer = false;
 				LoadNext();
 			}
+			else if(CanSkip() && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+			{
+				SkipWait();
+			}
 		}
 	}
 	
@@ -98,11 +106,31 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	
+	bool CanSkip()
+	{
+		// The delay keeps the click that chose or kept a gun from also skipping the objective,
+		// since the skip button sits where CONTINUE WITH CURRENT GUN was.
+		return allowSkip == true && startTimer == true && timer >= skipDelay;
+	}
+	
+	void SkipWait()
+	{
+		startTimer = false;
+		LoadNext();
+	}
+	
 	void OnGUI()
 	{
 		if(load == true)
 		{
 			GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.575f, Screen.width*0.5f, Screen.height*0.2f), "" + PlayerPrefs.GetString("MissionObjective"), missionObjective);
+			if(CanSkip())
+			{
+				if(GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.875f, Screen.width*0.3f, Screen.height*0.1f), "TAP TO CONTINUE", button))
+				{
+					SkipWait();
+				}
+			}
 		}
 		else
 		{
